After writing configuration parameters to the terminal with command 60, there is no convenient way to check that the values actually took. A caller has to copy every group and index pair into a command 61 request by hand, then search the returned entries and compare them one at a time. The write message should be able to produce the matching read request and, given the terminal's answer, report which written values did not come back as sent, including any missing from the answer. When one parameter is written twice, only the last value should count. The bytes of both commands must stay unchanged.

The 60 request collects its entries through Add, which puts a group, an index and a value into a list in call order. The 61 response holds a list of the same three-part entries, filled from what the terminal returns. So both sides of a check exist as data in the same shape, but nothing joins them. A caller who wants to know whether a write took has to repeat each pair in a 61 request and then match the two lists by hand.

That matters because the answer to a write is thin. As the header comment says, responses begin with a single-digit status, so at best the caller learns how the command as a whole ended. The digit has no room for which parameter kept its old value. Reading the parameters back gives that detail, and the message classes already know the pairs involved, so asking each caller to write the matching again invites small mistakes.

I put the two new operations on the 60 request, because that is the object that knows what was meant to be written. CreateReadBack returns a 61 request for the same parameters, and FindUnconfirmed takes the 61 response and returns the written entries it does not bear out. The alternative is a separate helper class that takes both messages, but it would only reach into Configs from outside, and a caller holding the write request would have to know that it exists.

The comparison needs one definition of what makes two entries the same parameter. Config already carries the group and index pair, and ConfigValue derives from it, so a small IsFor method on Config serves both the search through the written entries and the search through the returned ones. On the 61 response, FindConfig walks the list and hands back the first entry for a pair, or null. It is useful by itself too, for a caller who only wants one setting out of a reply.

Duplicates are the case that needs a decision. The comment on Add says that repeated pairs are kept as separate entries, and I leave that alone, since dropping one would alter what goes out. For checking, however, only one of them can be right. Entries are sent in call order, so the terminal probably applies the later value over the earlier one, and I treat the last entry for a pair as the one that counts. I extend the comment on Add to say so, because it now affects a result the caller sees.

Take a request with three calls to Add: 7, 0001, 1, then 7, 0003, 0, then 7, 0001, 0. Today the list holds three entries and that is all the help there is; a caller who copies it naively asks for 7 and 0001 twice and then finds the first value, 1, contradicted by a perfectly good write. With the new methods the first entry is skipped as superseded, so the read request names 7 and 0003 followed by 7 and 0001, each once.

Suppose the terminal then returns 7, 0003, 0 and 7, 0001, 1. FindUnconfirmed looks up the first pair, sees 0 on both sides and moves on. For the second pair it finds 1 where 0 was written, so the result holds exactly one entry, the last one added, with the value 0 that should have been stored. Had the terminal returned 0 there, the result would be an empty list, which is the plain sign that everything took.

A response that carries only the status leaves Configs empty, as the comment on its reading code states. In that case each lookup gives null, and every written parameter that counts is reported. I think that is the honest outcome: nothing was confirmed. It is also why FindConfig returns the entry and not just its value. If it returned a bare value, a missing entry and an entry whose value is null would look alike, and a written null could pass as confirmed without any answer at all.

Matching is on exact text, both for the pair and for the value. The documentation of these classes gives indexes such as 0001, and treating 1 as equal to it would mean guessing at number formats that the string properties do not promise. The terminal probably echoes group and index as they were sent, but that still has to be checked against a real device. If it pads values or trims spaces, the entry shows up as unconfirmed, which errs on the side of a second look instead of silent approval.

The cost is a nested walk: for each written entry the superseded check goes over the whole list again, and the comparison adds a search of the response. A dictionary keyed on the pair would avoid this, but it needs a composite key and more code, for lists that are probably a handful of entries long. Plain foreach loops also fit the style these messages already use.

Nothing about the messages on the wire moves. The new methods only read the lists, and the reading and writing overrides are untouched. The program registers the request and response types of both commands by type, and those types keep their names and their parameterless construction, so registration goes on compiling and behaving as it does. The only other text that changes is the header comment, which gains a sentence about the read-back.

A test should pin down the duplicate case above, both the order of pairs in the read request and the single reported entry when the stored value differs. It should also cover a response with no entries, where every distinct written pair comes back, and an empty write request, which should give an empty read request and an empty result. One more case is worth having: a reply that lists the pairs in another order than they were asked for, since the lookup goes by pair and never by position.

@@ -5,7 +5,8 @@
  * Each WriteTo lays an entry out as group, group separator and index, plus another group separator
  * and the value where there is one, with a field separator between entries. ReadFrom rebuilds the
  * list by reading fields until the reader has no more data, and responses begin with a
- * single-digit status cast to StatusEnum.
+ * single-digit status cast to StatusEnum. A 60 request can also build the 61 request that reads
+ * its parameters back, and compare the 61 response with the values it wrote.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,6 +55,15 @@
 
             public Config()
             { }
+
+            /// <summary>
+            /// True when both parts equal the given pair as exact text, so index "1" does not match
+            /// "0001".
+            /// </summary>
+            public bool IsFor(string group, string index)
+            {
+                return GroupNumber == group && IndexNumber == index;
+            }
         }
 
         /// <summary>
@@ -93,7 +103,8 @@
 
                 /// <summary>
                 /// Appends one entry, and WriteTo sends entries in this same call order. Duplicate
-                /// group and index pairs are kept as separate entries.
+                /// group and index pairs are kept as separate entries, and the last of them is the
+                /// one that CreateReadBack and FindUnconfirmed go by.
                 /// </summary>
                 public void Add(string group, string index, string param)
                 {
@@ -104,6 +115,58 @@
                         Param = param
                     };
                     _configs.Add(cv);
+                }
+
+                /// <summary>
+                /// Builds the 61 request that reads back the parameters written here. A pair written
+                /// more than once is asked for once, at the position of its last entry.
+                /// </summary>
+                public x61_Read.Request CreateReadBack()
+                {
+                    x61_Read.Request readBack = new x61_Read.Request();
+                    foreach (var sv in Configs)
+                    {
+                        if (IsLastForPair(sv))
+                        {
+                            readBack.Add(sv.GroupNumber, sv.IndexNumber);
+                        }
+                    }
+                    return readBack;
+                }
+
+                /// <summary>
+                /// Returns the written entries whose value is different in the 61 response or missing
+                /// from it. An empty list means that every value was read back as written.
+                /// </summary>
+                public List<ConfigValue> FindUnconfirmed(x61_Read.Response response)
+                {
+                    List<ConfigValue> unconfirmed = new List<ConfigValue>();
+                    foreach (var sv in Configs)
+                    {
+                        if (!IsLastForPair(sv))
+                        {
+                            continue;
+                        }
+                        ConfigValue read = response.FindConfig(sv.GroupNumber, sv.IndexNumber);
+                        if (read == null || read.Param != sv.Param)
+                        {
+                            unconfirmed.Add(sv);
+                        }
+                    }
+                    return unconfirmed;
+                }
+
+                private bool IsLastForPair(ConfigValue entry)
+                {
+                    ConfigValue last = null;
+                    foreach (var sv in Configs)
+                    {
+                        if (sv.IsFor(entry.GroupNumber, entry.IndexNumber))
+                        {
+                            last = sv;
+                        }
+                    }
+                    return last == entry;
                 }
 
                 /// <summary>
@@ -298,6 +361,21 @@
                 }
 
                 /// <summary>
+                /// Returns the first entry for the given pair, or null when the response has none.
+                /// </summary>
+                public ConfigValue FindConfig(string group, string index)
+                {
+                    foreach (var sv in Configs)
+                    {
+                        if (sv.IsFor(group, index))
+                        {
+                            return sv;
+                        }
+                    }
+                    return null;
+                }
+
+                /// <summary>
                 /// The status digit comes first, followed by triples of group, index and value
                 /// until the payload ends. A response carrying only the status leaves Configs
                 /// empty.
